When a question goes wrong, the chat has no way to ask it again. A responder error leaves the question plus an error line in the conversation. A cancelled answer leaves the question plus a half-written reply. The only ways forward are to retype the question, which keeps the broken attempt in the history sent to the assistant, or to clear the whole chat. The session should let the last question be asked again when it ended in an error, a cancellation or no reply at all. Asking again should replace that failed attempt in the conversation rather than pile on top of it, and should keep the original screen and hidden flag.

Today `SendAsync` adds the user's `ChatMessage` to `Messages` and streams the reply into one assistant message. It turns an `AssistantException` into an Activity line and lets cancellation escape as `OperationCanceledException`. In both failure paths the user message stays in `Messages`. The error path also leaves the Activity line. The cancel path leaves whatever partial assistant text had arrived. The session keeps no record of which question was last sent or whether it got an answer, so nothing can offer to redo it. The chat bubble only knows how to send new text and how to clear everything.

Take a conversation of User "Q1", Assistant "A1", User "Q2", Activity with the error text. Under the present lines, the user's only recovery is to type Q2 again. That appends a second user "Q2", and the next `StreamReplyAsync` call gets the whole array including the failed attempt. With a cancellation it is User "Q" followed by Assistant "Part", and the truncated "Part" becomes history the model reads as its own finished answer. What I want instead is to remove everything from the failed question onward and send that same question again. Q1 and A1 then stay as they are, followed by a fresh Q2 and its new reply.

I track the last question as the very `ChatMessage` instance that `SendAsync` adds, plus a flag that says whether it failed. The flag is set to true before streaming starts. It becomes `reply == null` only when the `await foreach` runs to the end. An `AssistantException` thrown mid-stream, or a cancellation, jumps past that assignment, so the flag stays true. A stream that ends without any `TextDelta` also counts as failed, because no assistant message was ever created. Keeping the message object, rather than copies of its text, screen and hidden flag, means a retry reuses exactly what was sent: `question.Text`, `question.Screen` and `question.IsHidden`. A hidden prompt stays hidden on the second try.

I considered storing an index into `Messages` instead of the message. The collection is public and observable, though, and `Clear` empties it, so an index could silently point at the wrong line. So I search for the question by reference from the end. I avoid `Messages.IndexOf` because `ChatMessage` may well have value equality. If so, an earlier identical question would match, and the retry would cut away good history. If the search fails, the retry is simply unavailable.

Retrying exposes `CanRetry`, which is true only when the session is not busy, the last question failed, and that question is still in `Messages`. The retry itself returns a `Task<bool>`, false when there is nothing to retry, matching how `Clear` reports a no-op with false. It removes messages from the end down to the question's index, the question included, so the partial reply or Activity line goes with it. It then delegates to `SendAsync`, so busy state, activity events, step proposals and error handling all behave exactly as for a fresh send. Its own cancellation surfaces the same way, and it can be retried again. I don't add a separate change event. Every send already ends by raising `ActivityChanged` with `Idle` from the `finally` block, and the bubble already refreshes its buttons on that event, so it can read `CanRetry` there.

`Clear` has to forget the last question as well. Otherwise an emptied chat could still claim something is retryable. In practice the reference search would already fail, but resetting keeps the state honest. Its early return on busy or empty is unchanged, and so is its doc comment.

Edge cases: a successful send sets the flag to false, so a good answer is never replaced. A reply that started and then hit an error mid-stream counts as failed, and the retry discards that partial reply too. A second `SendAsync` after a failure replaces the tracked question, so only the newest exchange is ever retryable. That matches the intent of "ask that again". Nothing in `SendAsync`'s signature, events or results changes for existing callers. The added fields and the flag assignment are the only difference on that path, and the summary gains a sentence pointing at the retry.

Tests should pin several things. After a responder error, `CanRetry` is true, and retrying leaves exactly one copy of the question followed by the new reply, with no Activity line. After a cancellation with partial text, the retry removes that text. After a normal reply, `CanRetry` is false and the retry returns false. After `Clear`, `CanRetry` is false. A retried hidden question keeps `IsHidden` true and the original screen context. A test with two identical earlier messages can prove the reference search removes only from the last question onward.

The wording in the summary matters because the bubble will present this to users. So the comment states plainly that an error, a cancellation or a reply that never started leaves the question open to retry.

@@ -10,12 +10,17 @@
 {
     private readonly IAssistantResponder _responder;
     private string? _status;
+    private ChatMessage? _lastQuestion;
+    private bool _lastQuestionFailed;
 
     public ChatSession(IAssistantResponder responder) => _responder = responder;
 
     public ObservableCollection<ChatMessage> Messages { get; } = [];
 
     public bool IsBusy { get; private set; }
+
+    /// <summary>Whether the last question ended in an error, a cancellation or no reply, and can be asked again.</summary>
+    public bool CanRetry => !IsBusy && _lastQuestionFailed && IndexOfLastQuestion() >= 0;
 
     /// <summary>The status card's text (the guide sets it while acting); null hides the card.</summary>
     public string? Status
@@ -37,11 +42,15 @@
     public event Action<GuideStep>? StepProposed;
 
     /// <summary>Adds the user's message and streams the reply into one assistant message. A responder
-    /// error becomes an Activity line; cancellation surfaces as OperationCanceledException.</summary>
+    /// error becomes an Activity line; cancellation surfaces as OperationCanceledException. Either
+    /// outcome, or a reply that never started, leaves the question open to <see cref="RetryAsync"/>.</summary>
     public async Task SendAsync(string text, ScreenContext? screen, CancellationToken cancellationToken, bool hidden)
     {
         IsBusy = true;
-        Messages.Add(new ChatMessage(ChatRole.User, text) { Screen = screen, IsHidden = hidden });
+        var question = new ChatMessage(ChatRole.User, text) { Screen = screen, IsHidden = hidden };
+        _lastQuestion = question;
+        _lastQuestionFailed = true;
+        Messages.Add(question);
         ActivityChanged?.Invoke(AssistantActivity.Thinking);
         ChatMessage? reply = null;
         try
@@ -64,6 +73,7 @@
                         break;
                 }
             }
+            _lastQuestionFailed = reply == null;
         }
         catch (AssistantException e)
         {
@@ -81,6 +91,30 @@
     {
         if (IsBusy || Messages.Count == 0) return false;
         Messages.Clear();
+        _lastQuestion = null;
+        _lastQuestionFailed = false;
         return true;
     }
+
+    /// <summary>Asks the last question again after an error, a cancellation or no reply, replacing what
+    /// that attempt left in the chat; false when there is nothing to retry. Cancellation surfaces as in
+    /// <see cref="SendAsync"/>.</summary>
+    public async Task<bool> RetryAsync(CancellationToken cancellationToken)
+    {
+        if (!CanRetry) return false;
+        var question = _lastQuestion!;
+        var start = IndexOfLastQuestion();
+        while (Messages.Count > start)
+            Messages.RemoveAt(Messages.Count - 1);
+        await SendAsync(question.Text, question.Screen, cancellationToken, question.IsHidden);
+        return true;
+    }
+
+    private int IndexOfLastQuestion()
+    {
+        if (_lastQuestion == null) return -1;
+        for (var i = Messages.Count - 1; i >= 0; i--)
+            if (ReferenceEquals(Messages[i], _lastQuestion)) return i;
+        return -1;
+    }
 }
